The tests for the damage verdict leave a good part of the decision unchecked. The theory over the value and cost bases declares an expected value for every row but compares it in only one of them, and two rows carry a meaningless 0 there. It also covers just four of the nine ways the two bases can be paired. Nothing pins the verdict close to one half, or shows what depreciation alone does to it. Please have the tests cover every pairing with the figures behind it, plus these verdict cases, keeping all present checks.

The theory over the two bases is the place where these tests say how a verdict comes about, and it promises more than it checks. Each row has an expectedValue, yet the body compares it only when valueOfBuilding is 392. The comment above that condition admits it. For the other three rows the number is decoration, and in the two rows on basis 390 it is 0, which is not the value of anything in the assessment.

That matters because the percentage is a quotient. When PercentDamaged is wrong, a reader wants to know whether the value or the cost went astray, and a row that names neither gives no help. The numerator is not stated as a parameter at all. It survives only in the comments, where it can drift away from the data without any test noticing.

Coverage is the second gap. There are three value bases and three cost bases, so nine pairings, and the theory holds four: 391 with 393, 392 with 393, 390 with 394 and 390 with 395. The contractor and community estimates are never set against the appraisal or the tax value there. If the engine treated one of those pairings differently, this theory would still pass.

I want each row to state value, cost, percentage and verdict, and all four to be compared. Take the present row 390, 394, 0, 0.5. It divides the contractor estimate of 68000 by the cash value of 136000 and checks the 0.5, while the 0 is ignored. In the new form the row says 136000 and 68000, and both are compared with the result before the percentage is.

The missing pairings follow from inputs the theory already uses. With the appraisal at 68000, the contractor estimate of 68000 gives exactly 1 and the community estimate of 17000 gives 0.25. With the adjusted tax value of 340000, the same two estimates give 0.2 and 0.05. The last pair is instructive: both end in the same verdict, so mixing up the two estimates would show only in the percentage and in the cost.

To compare the figures I need to know which property of the result a basis stands for. The narrow alternative is to extend the existing condition with more branches inside the theory. I prefer two small lookups and one assertion that uses them, because the cap test and the non-residential test can then state their numerator and denominator the same way. The lookups return null for an unknown id, so an expected number can never match by accident.

The ids themselves are awkward to read. A row starting with 391, 394 means nothing without the comment next to it, and nine such rows would be worse. Named constants for the six ids let the rows read as sentences, and they also work as attribute arguments. The baseline and the cap test should use the same names, so that each number stands in one place among the test data.

I have to be honest about what reading the figures back proves. The cash value, the adjusted tax value and the computed damages are worked out by the engine, so comparing them is a real check of the arithmetic. The appraisal and the two estimates are inputs, and comparing those shows only that they come back as entered. This assumes the engine hands back the same model type with its inputs intact, which the input-output naming suggests and which probably holds, but it should be confirmed by a run.

The theory also fills in the appraisal, the tax value with its factor and both estimates, although each row picks only one of them. That is a good arrangement, since a wrong choice then finds a plausible number instead of nothing. I want to reuse it for further cases, so it belongs in a helper taking the two ids. I do not want to move those inputs into the baseline itself: the first test would then run on different data, and I would be changing what it covers for no gain.

Depreciation deserves its own cases because it touches only one side of the fraction. The baseline has a replacement cost of 170000 and damages of 34000. At 20 % the cash value is 136000 and the ratio 0.25, not substantially damaged. At 60 % the cash value is 68000, the damages are still 34000 and the ratio is 0.5, which turns the verdict. Zero and 50 % fill in the range with 0.2 and 0.4. Checking the replacement cost alongside shows that depreciation does not leak into it.

The limit itself is only loosely fenced. The non-residential case is not substantially damaged at 0.38 and the theory rows at 0.5 are, so a limit anywhere between the two would satisfy both. With an appraisal of 100000, contractor estimates of 49000, 50000 and 51000 give 0.49, 0.5 and 0.51 and close most of that gap. I stay with whole hundredths on purpose: a ratio such as 0.49999 would depend on whether the engine rounds, and that is a separate question. That 0.49 falls on the lower side is my inference from the usual fifty percent rule.

Two special verdicts are tested only on the plain baseline. Without a value basis the entry is incomplete, but the baseline sets no appraisal or tax value, so that test cannot tell whether a filled-in value would be picked up silently. The new cases leave the basis null while everything else is present, once for each cost basis. The undetermined message is likewise tried only where the baseline would give 0.25. Pairing appraisal and contractor estimate, which would otherwise give 1, shows it also displaces a substantial verdict. Both existing tests stay as they are and the new ones stand beside them.

Some smaller checks belong to the same purpose. The first test follows the foundation through share, item cost and damaged value, but treats the superstructure only as part of the total. Since the damages are 34000 and the foundation accounts for 8500, the fully damaged superstructure must account for 25500, which is 15 % of 170000. The cap test gains its two figures, 136000 and 500000, so that it is evident the ratio is capped and not the estimate. The non-residential test gains 170000 and 64600.

On the form of the code I keep to plain switch statements and private static helpers, which need no new import and no recent language version. The lookups return a nullable decimal, so they accept the figures whether or not the model declares them nullable. No existing expectation is relaxed: the four original rows keep their percentages and verdicts, and the tax row's 340000 is still compared with AdjTaxAssessedValue, now through the lookup.

@@ -14,6 +14,16 @@
 {
     public class CalculationTests
     {
+        // lookup ids of the value bases
+        private const int CashValueBasis = 390;
+        private const int AppraisalBasis = 391;
+        private const int TaxValueBasis = 392;
+
+        // lookup ids of the cost bases
+        private const int DamagesBasis = 393;
+        private const int ContractorBasis = 394;
+        private const int CommunityBasis = 395;
+
         // a residential assessment as the assessment screen fills it: lookup ids of the database
         private static DataInputOutputModel Residential()
         {
@@ -24,8 +34,8 @@
                 SquareFeet = 1500m,
                 GeographicAdjustment = 1.1m,
                 DepreciationPercentage = 20m,
-                ValueOfBuildingID = 390,
-                CostOfRepairsID = 393,
+                ValueOfBuildingID = CashValueBasis,
+                CostOfRepairsID = DamagesBasis,
                 ResidentialData = new ResidentialData { ResidenceID = 93, FoundationID = 33, SuperstructureID = 48, RoofCoveringID = 40, ExteriorFinishID = 25, HvacID = 35, StoryID = 44 },
                 CommercialData = new CommercialData(),
                 CostAdjustments = new List<CostAdjustment> { new CostAdjustment { CostAdjustmentLookupID = 63, Quantity = 2, UnitCost = 1000 } },
@@ -36,6 +46,50 @@
                     new ElementPercentage { ElementName = "Superstructure", PercentDamaged = 100 },
                 }
             };
+        }
+
+        // the baseline with every value and estimate filled in, so that only the two ids choose
+        private static DataInputOutputModel ResidentialOn(int valueOfBuilding, int costOfRepairs)
+        {
+            var data = Residential();
+            data.ValueOfBuildingID = valueOfBuilding;
+            data.CostOfRepairsID = costOfRepairs;
+            data.ProMarketAppraisal = 68000;
+            data.TaxAssessedValue = 200000;
+            data.FactorAdjustment = 1.7m;
+            data.ContractorEstimate = 68000;
+            data.CommunityEstimate = 17000;
+            return data;
+        }
+
+        // the figure that the value basis of the result stands for
+        private static decimal? ValueUsed(DataInputOutputModel result)
+        {
+            switch (result.ValueOfBuildingID)
+            {
+                case CashValueBasis: return result.ComputedActualCashValue;
+                case AppraisalBasis: return result.ProMarketAppraisal;
+                case TaxValueBasis: return result.AdjTaxAssessedValue;
+                default: return null;
+            }
+        }
+
+        // the figure that the cost basis of the result stands for
+        private static decimal? CostUsed(DataInputOutputModel result)
+        {
+            switch (result.CostOfRepairsID)
+            {
+                case DamagesBasis: return result.ComputedDamages;
+                case ContractorBasis: return result.ContractorEstimate;
+                case CommunityBasis: return result.CommunityEstimate;
+                default: return null;
+            }
+        }
+
+        private static void AssertBases(DataInputOutputModel result, decimal expectedValue, decimal expectedCost)
+        {
+            Assert.Equal(expectedValue, ValueUsed(result));
+            Assert.Equal(expectedCost, CostUsed(result));
         }
 
         [Fact]
@@ -58,6 +112,11 @@
             Assert.Equal(10m, foundation.Percentage);
             Assert.Equal(17000m, foundation.ItemCost);
             Assert.Equal(8500m, foundation.DamagedValue);
+            // The superstructure is fully damaged, so its 15 % share counts whole: 25500.
+            var superstructure = result.ElementPercentages.Single(x => x.ElementName == "Superstructure");
+            Assert.Equal(15m, superstructure.Percentage);
+            Assert.Equal(25500m, superstructure.ItemCost);
+            Assert.Equal(25500m, superstructure.DamagedValue);
             Assert.Equal(34000m, result.ComputedDamages);
             Assert.Equal(0.25m, result.PercentDamaged);
             Assert.Equal(0.25m, result.RepairReconPercentage);
@@ -86,6 +145,7 @@
             Assert.Equal(10m, result.ElementPercentages[0].Percentage);
             Assert.Equal(28m, result.ElementPercentages[1].Percentage);
             Assert.Equal(170000m * 0.38m, result.ComputedDamages);
+            AssertBases(result, 170000m, 64600m);
             Assert.Equal(0.38m, result.PercentDamaged);
             Assert.Equal("Not Substantially Damaged", result.FinalAssessment);
         }
@@ -114,44 +174,77 @@
         }
 
         [Theory]
-        [InlineData(391, 393, 68000, 0.5, "Substantially Damaged")]        // professional market appraisal
-        [InlineData(392, 393, 340000, 0.1, "Not Substantially Damaged")]   // adjusted tax value: 200000 x 1.7
-        [InlineData(390, 394, 0, 0.5, "Substantially Damaged")]            // contractor estimate 68000 against 136000
-        [InlineData(390, 395, 0, 0.125, "Not Substantially Damaged")]      // community estimate 17000
-        public void TheValueAndCostBasesChooseTheirInputs(int valueOfBuilding, int costOfRepairs, decimal expectedValue, decimal percent, string verdict)
+        [InlineData(CashValueBasis, DamagesBasis, 136000, 34000, 0.25, "Not Substantially Damaged")]
+        [InlineData(CashValueBasis, ContractorBasis, 136000, 68000, 0.5, "Substantially Damaged")]
+        [InlineData(CashValueBasis, CommunityBasis, 136000, 17000, 0.125, "Not Substantially Damaged")]
+        [InlineData(AppraisalBasis, DamagesBasis, 68000, 34000, 0.5, "Substantially Damaged")]
+        [InlineData(AppraisalBasis, ContractorBasis, 68000, 68000, 1.0, "Substantially Damaged")]
+        [InlineData(AppraisalBasis, CommunityBasis, 68000, 17000, 0.25, "Not Substantially Damaged")]
+        // adjusted tax value: 200000 x 1.7
+        [InlineData(TaxValueBasis, DamagesBasis, 340000, 34000, 0.1, "Not Substantially Damaged")]
+        [InlineData(TaxValueBasis, ContractorBasis, 340000, 68000, 0.2, "Not Substantially Damaged")]
+        [InlineData(TaxValueBasis, CommunityBasis, 340000, 17000, 0.05, "Not Substantially Damaged")]
+        public void TheValueAndCostBasesChooseTheirInputs(int valueOfBuilding, int costOfRepairs, decimal expectedValue, decimal expectedCost, decimal percent, string verdict)
         {
             // The value basis chooses the denominator and the cost basis the numerator. 390 uses
             // the 136000 cash value, 391 the 68000 appraisal and 392 the tax value times the
             // factor, 340000. 393 uses the 34000 computed damages, 394 the contractor estimate and
             // 395 the community estimate, so for example 34000 / 340000 = 0.1.
-            var data = Residential();
-            data.ValueOfBuildingID = valueOfBuilding;
-            data.CostOfRepairsID = costOfRepairs;
-            data.ProMarketAppraisal = 68000;
-            data.TaxAssessedValue = 200000;
-            data.FactorAdjustment = 1.7m;
-            data.ContractorEstimate = 68000;
-            data.CommunityEstimate = 17000;
-
-            var result = new Calculations().RunCalulations(data);
-
-            // Only the tax basis yields an adjusted tax value worth checking. The other rows do
-            // not check expectedValue.
-            if (valueOfBuilding == 392) Assert.Equal(expectedValue, result.AdjTaxAssessedValue);
+            var result = new Calculations().RunCalulations(ResidentialOn(valueOfBuilding, costOfRepairs));
+
+            AssertBases(result, expectedValue, expectedCost);
             Assert.Equal(percent, result.PercentDamaged);
             Assert.Equal(verdict, result.FinalAssessment);
         }
 
+        [Theory]
+        [InlineData(0, 170000, 0.2, "Not Substantially Damaged")]
+        [InlineData(20, 136000, 0.25, "Not Substantially Damaged")]
+        [InlineData(50, 85000, 0.4, "Not Substantially Damaged")]
+        [InlineData(60, 68000, 0.5, "Substantially Damaged")]
+        public void DepreciationAloneCanTurnTheVerdict(int depreciation, decimal expectedValue, decimal percent, string verdict)
+        {
+            // Depreciation lowers the cash value only. The replacement cost and the damages taken
+            // from it stay at 170000 and 34000.
+            var data = Residential();
+            data.DepreciationPercentage = depreciation;
+
+            var result = new Calculations().RunCalulations(data);
+
+            Assert.Equal(170000m, result.TotalReplacementCost);
+            AssertBases(result, expectedValue, 34000m);
+            Assert.Equal(percent, result.PercentDamaged);
+            Assert.Equal(verdict, result.FinalAssessment);
+        }
+
+        [Theory]
+        [InlineData(49000, 0.49, "Not Substantially Damaged")]
+        [InlineData(50000, 0.5, "Substantially Damaged")]
+        [InlineData(51000, 0.51, "Substantially Damaged")]
+        public void TheVerdictTurnsAtHalfTheValue(int estimate, decimal percent, string verdict)
+        {
+            var data = ResidentialOn(AppraisalBasis, ContractorBasis);
+            data.ProMarketAppraisal = 100000;
+            data.ContractorEstimate = estimate;
+
+            var result = new Calculations().RunCalulations(data);
+
+            AssertBases(result, 100000m, estimate);
+            Assert.Equal(percent, result.PercentDamaged);
+            Assert.Equal(verdict, result.FinalAssessment);
+        }
+
         [Fact]
         public void PercentDamagedIsCappedAtOne()
         {
             var data = Residential();
             // 500000 / 136000 would be above 3, and the engine caps the ratio at 1.
-            data.CostOfRepairsID = 394;
+            data.CostOfRepairsID = ContractorBasis;
             data.ContractorEstimate = 500000;
 
             var result = new Calculations().RunCalulations(data);
 
+            AssertBases(result, 136000m, 500000m);
             Assert.Equal(1m, result.PercentDamaged);
             Assert.Equal("Substantially Damaged", result.FinalAssessment);
         }
@@ -170,6 +263,35 @@
             Assert.Equal("Data Entry Incomplete", result.FinalAssessment);
         }
 
+        [Theory]
+        [InlineData(DamagesBasis)]
+        [InlineData(ContractorBasis)]
+        [InlineData(CommunityBasis)]
+        public void AFilledInValueDoesNotReplaceAMissingValueBasis(int costOfRepairs)
+        {
+            // The appraisal and the tax value are present, but nothing chooses one of them.
+            var data = ResidentialOn(CashValueBasis, costOfRepairs);
+            data.ValueOfBuildingID = null;
+
+            var result = new Calculations().RunCalulations(data);
+
+            Assert.Null(result.PercentDamaged);
+            Assert.Equal("Data Entry Incomplete", result.FinalAssessment);
+        }
+
+        [Fact]
+        public void AnUndeterminedDamageOverridesASubstantialOne()
+        {
+            // Without the message these bases give 68000 / 68000, which is substantially damaged.
+            var data = ResidentialOn(AppraisalBasis, ContractorBasis);
+            data.DamageUndeterminedMessage = "Undetermined - No Access";
+
+            var result = new Calculations().RunCalulations(data);
+
+            Assert.Equal(0m, result.PercentDamaged);
+            Assert.Equal("Undetermined - No Access", result.FinalAssessment);
+        }
+
         [Fact]
         public void AnUndeterminedDamageGivesItsMessageAndNoPercent()
         {
